The code that uploads a goods type is harder to follow than the job requires. Building the request body and handling the response each sit inside an endless loop that is only ever meant to run once, and the private steps accept a plain object that they cast back on use. A misplaced exit in the response step would post the same request again and again. Please simplify these steps so they read straight through and state the types they work with. Requests, log texts, version updates and the public entry point must behave exactly as they do today.

I start with what the two steps do now. GetUpdateGoodTypeHttpJson opens a while (true), looks up the goods type, breaks if it is null, fills a dictionary, serialises it and breaks again. ParseUpdateGoodTypeResopnse opens another while (true), posts the request, reads the reply and ends with an unconditional break. Neither loop can reach a second pass, so neither is a loop in any useful sense. Each is a block with an early exit, written with a keyword that says the opposite.

That costs more than style. In the response step the HTTP post sits inside the loop, so the final break is the only thing that stops a successful upload from being sent again. If somebody later adds a branch with a continue, or moves that last break into one arm of the condition, the code still compiles and the request is posted without end. A reader also has to trace every path to be sure this does not happen already. It does not, but the structure should make that obvious.

The second awkwardness is the parameter type. All three private methods take an object. The body builder casts it to HttpRequestParam three times, the response step casts it three times more, and UpdateGoodTypeVersion casts its argument to string. The shape is probably left over from an earlier habit of handing such methods to a thread, but I only infer that. What matters is that the compiler cannot check what is passed, and the casts bury the field being read.

For the body builder I keep the single return at the bottom and turn the loop into an ordinary condition. The lookup moves ahead of the block, and the block runs only if goodsModel is not null. The dictionary lines then stay at the depth they have now, so the field names the server receives are visibly untouched. An early return null would work as well, but it would re-indent every Add line for no extra clarity. The comment explaining the one-pass loop goes, because it would describe something that no longer exists.

For the response step the better shape is guard clauses. There are two reasons to stop early: the reply has no usable content, or its code is not "200". With those written as returns, the successful path runs down the left margin and ends in the version update. I considered just unwrapping the loop and keeping the nested if and else, but that leaves two levels of nesting and an else arm whose break would have to go anyway. Returns say the same thing more plainly.

The first guard has to be the exact negation of the present test. Today the work happens when responseObj is not null and its Count is above zero, so the guard returns when it is null or its Count equals zero. A count is never negative, so the two tests cover the same cases. The null check stays first, which keeps Count from being read on a null reference.

Order matters in the middle. parseResponseData is called for every non-empty reply, before the code is examined, and it has to stay there: a failure reply must still reach it. So the call sits after the first guard and before the second. The failure branch still reads msg only when the code is wrong and writes the same debug text. The requestStr local was used only in the first log line, so that line can read httpParam.jsonParam directly.

Take a reply with code "200" and a result holding the text {"no":"A01","version":"7"}. Under the present lines the dictionary has two entries, parseResponseData runs, the code matches, UpdateGoodTypeVersion receives the result text as an object and casts it back, and the closing break leaves the loop. Under the new lines the same reply passes both guards, and UpdateGoodTypeVersion receives the same text as a string. One post and one version update happen in both cases.

Now take a reply with code "500" and msg "busy". At present parseResponseData runs, the else arm logs 更新商品类型失败,code:500,msg:busy and breaks. Afterwards parseResponseData runs, the second guard logs the identical text and returns. On the building side, a record whose v_info matches no goods type leaves jsonParam null today through the first break; afterwards the condition is simply false and null is returned just the same.

Giving UpdateGoodTypeVersion a string parameter is safe because getDicValue already yields a value that is assigned to String variables for code and msg without a cast, so its result for "result" fits too. If that value is null, the present cast passes null on to FromJson, and the new version passes null on as well. I am not adding handling for that case, since it would change behaviour. The comment that says the value is handed on as an object and cast later would become false, so it now says only that the value is JSON text parsed separately.

On callers, the three methods are private, so only this class can be affected, and the compiler will flag any call that passes something other than an HttpRequestParam or a string. The background upload task calls UpdateGoodType with a web_sjscjl, and that signature stays as it is. I also leave the odd spelling in ParseUpdateGoodTypeResopnse alone, since renaming it is a different job.

A test would need stand-ins for the HTTP call and the goods store, which these static calls probably make difficult. If that is available, I would pin down that each upload posts exactly once, that an empty reply reaches neither parseResponseData nor the version update, that a reply with a code other than "200" reaches parseResponseData but not the version update, and that a "200" reply reaches both in that order. For the body builder, one case with a known goods type and one with an unknown one are enough, the first comparing the complete JSON text before and after.

@@ -47,20 +47,17 @@
         /// <summary>
         /// 生成上传的字符串信息
         /// </summary>
-        private static string GetUpdateGoodTypeHttpJson(object o)
+        private static string GetUpdateGoodTypeHttpJson(HttpRequestParam httpParam)
         {
             string jsonParam = null;
-            // The loop runs at most once; break is used as an early exit from a single block.
-            while (true)
+            // The record's v_info is the key used to look up the goods type, together with the
+            // argument 1.
+            base_goods_type goodsModel = GarviTro.BLL.GoodsManagement.GoodsManagement.Instance.GetGoodsTypeModel(httpParam.jlModel.v_info, 1);
+            if (goodsModel != null)
             {
-                // The record's v_info is the key used to look up the goods type, together with the
-                // argument 1.
-                base_goods_type goodsModel = GarviTro.BLL.GoodsManagement.GoodsManagement.Instance.GetGoodsTypeModel(((HttpRequestParam)o).jlModel.v_info, 1);
-                if (goodsModel == null)
-                    break;
                 Dictionary<string, object> paramDict = new Dictionary<string, object>();
-                paramDict.Add("operator_pk", ((HttpRequestParam)o).jlModel.i_operator_pk);
-                paramDict.Add("operator_name", ((HttpRequestParam)o).jlModel.v_operator_name);
+                paramDict.Add("operator_pk", httpParam.jlModel.i_operator_pk);
+                paramDict.Add("operator_name", httpParam.jlModel.v_operator_name);
                 paramDict.Add("scode", WebSystemManager.Instance.getScode());
                 paramDict.Add("no", goodsModel.v_no);
                 paramDict.Add("name", goodsModel.v_name);
@@ -72,7 +69,6 @@
                 // The dictionary keys become the field names in the JSON body, so renaming a key
                 // changes what the server receives.
                 jsonParam = QuaviNex.Common.JsonHelper.ToJson(paramDict);
-                break;
             }
             return jsonParam;
         }
@@ -80,55 +76,44 @@
         /// <summary>
         /// 发送请求并解析响应的结果
         /// </summary>
-        private static void ParseUpdateGoodTypeResopnse(object o)
+        private static void ParseUpdateGoodTypeResopnse(HttpRequestParam httpParam)
         {
-            while (true)
+            //请求的url地址
+            string url = WebSystemManager.ZENRAREN_HTTP_API_PROTOCOL + WebSystemManager.ZENRAREN_HTTP_API_ADDRESS + "/BLL/ExecSPWithJSON";
+            QuaviNex.Log.LogHelper.WriteDebugLog(typeof(APIUpdateGoodType), "解析响应开卡类型url:" + url + "\r\n请求参数:" + httpParam.jsonParam);
+            //请求结果信息
+            string resopnseStr = HttpRequestManager.HttpPostRequest(httpParam, url);
+            QuaviNex.Log.LogHelper.WriteDebugLog(typeof(APIUpdateGoodType), "解析响应开卡类型url:" + url + "\r\n返回结果:" + resopnseStr);
+            //请求结果
+            Dictionary<string, object> responseObj = QuaviNex.Common.JsonHelper.FromJson<Dictionary<string, object>>(resopnseStr);
+            // A response that is empty or cannot be parsed into a non-empty dictionary is
+            // ignored without logging a failure.
+            if (responseObj == null || responseObj.Count == 0)
+                return;
+            // parseResponseData sees every non-empty response, whatever its code, and runs
+            // before the code is checked.
+            WebSystemManager.Instance.parseResponseData(resopnseStr, httpParam);
+            String code = WebSystemManager.getDicValue(responseObj, "code");
+            // The code is compared as the string "200", so a different format for the code
+            // value counts as a failure.
+            if (code != "200")
             {
-                //请求参数信息
-                string requestStr = ((HttpRequestParam)o).jsonParam;
-                //请求的url地址
-                string url = WebSystemManager.ZENRAREN_HTTP_API_PROTOCOL + WebSystemManager.ZENRAREN_HTTP_API_ADDRESS + "/BLL/ExecSPWithJSON";
-                QuaviNex.Log.LogHelper.WriteDebugLog(typeof(APIUpdateGoodType), "解析响应开卡类型url:" + url + "\r\n请求参数:" + requestStr);
-                //请求结果信息
-                string resopnseStr = HttpRequestManager.HttpPostRequest((HttpRequestParam)o, url);
-                QuaviNex.Log.LogHelper.WriteDebugLog(typeof(APIUpdateGoodType), "解析响应开卡类型url:" + url + "\r\n返回结果:" + resopnseStr);
-                //请求结果
-                Dictionary<string, object> responseObj = QuaviNex.Common.JsonHelper.FromJson<Dictionary<string, object>>(resopnseStr);
-                // A response that is empty or cannot be parsed into a non-empty dictionary is
-                // ignored without logging a failure.
-                if (responseObj != null &&  responseObj.Count > 0)
-                {
-                    // parseResponseData sees every non-empty response, whatever its code, and runs
-                    // before the code is checked.
-                    WebSystemManager.Instance.parseResponseData(resopnseStr, (HttpRequestParam)o);
-                    String code = WebSystemManager.getDicValue(responseObj, "code");
-                    // The code is compared as the string "200", so a different format for the code
-                    // value counts as a failure.
-                    if (code == "200")
-                    {
-                        // The "result" value is handed on as an object and later cast to string
-                        // before it is parsed as JSON.
-                        UpdateGoodTypeVersion(WebSystemManager.getDicValue(responseObj, "result"));
-                    }
-                    else
-                    {
-                        String msg = WebSystemManager.getDicValue(responseObj, "msg");
-                        QuaviNex.Log.LogHelper.WriteDebugLog(typeof(APIUpdateGoodType), "更新商品类型失败,code:" + code + ",msg:" + msg);
-                        break;
-                    }
-                }
-                break;
+                String msg = WebSystemManager.getDicValue(responseObj, "msg");
+                QuaviNex.Log.LogHelper.WriteDebugLog(typeof(APIUpdateGoodType), "更新商品类型失败,code:" + code + ",msg:" + msg);
+                return;
             }
+            // The "result" value is itself JSON text and is parsed separately.
+            UpdateGoodTypeVersion(WebSystemManager.getDicValue(responseObj, "result"));
         }
 
         /// <summary>
         /// 更新本地商品类型的版本号
         /// </summary>
-        private static void UpdateGoodTypeVersion(object o)
+        private static void UpdateGoodTypeVersion(string result)
         {
             // The result is expected to be a JSON object whose "no" and "version" fields identify
             // the goods type and give its new version.
-            ParamManager.ResultParam.VersionParam param = QuaviNex.Common.JsonHelper.FromJson<ParamManager.ResultParam.VersionParam>((string)o);
+            ParamManager.ResultParam.VersionParam param = QuaviNex.Common.JsonHelper.FromJson<ParamManager.ResultParam.VersionParam>(result);
             base_goods_type model = GarviTro.BLL.GoodsManagement.GoodsManagement.Instance.GetGoodsTypeModel(param.no, 1);
             // If the goods type the server names is not found locally, the returned version is
             // dropped.
